Import progress reports give only start and last-update timestamps as text, so every client that wants to show how long an import has run must parse and subtract them itself. The report should state the running time in seconds, absent when it cannot be determined.

The progress object holds startedUtc and updatedUtc as plain strings that default to empty, next to counters and an error text. Nothing there says how long the job has been going. A client can work it out, but only by parsing both strings, agreeing on a time zone rule and handling the empty defaults. That is easy to get slightly different in each place that shows progress, so I want the object to answer the question once.

I derive the value from the two existing timestamps through a read-only elapsedSeconds property. A settable number would need every piece of code that refreshes the progress to remember to update it, and it could drift from the timestamps. Measuring against the current clock is the other option, but then a finished job would keep ageing each time it is read. Using updatedUtc means the figure holds still once updates stop, and the same two timestamps always give the same answer.

With startedUtc at "2024-05-01T10:00:00Z" and updatedUtc at "2024-05-01T10:01:30.5Z", a client today gets just those two strings; with the new property it also gets 90, since fractions are dropped. A fresh object has two empty strings, which do not parse, so the value is null and its key is left out of the Newtonsoft output instead of pretending to be zero. I treat an update earlier than the start the same way, because a clock correction should not produce a negative duration.

Elsewhere the tracker writes timestamps with the "o" format, and the import code probably does too, though that still has to be checked. Parsing uses the invariant culture, honours an explicit offset and assumes UTC when there is none, which needs System.Globalization. The extra key is additive, and both timestamps keep their names and defaults. Tests should pin the 90-second case, equal timestamps giving 0, the empty and reversed cases giving null, and the key being absent from the JSON for a fresh object.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -282,5 +283,24 @@
         public string error { get; set; } = "";
         public string startedUtc { get; set; } = "";
         public string updatedUtc { get; set; } = "";
+        /// <summary>
+        /// Whole seconds from startedUtc to updatedUtc. Null, and left out of the JSON, when either
+        /// timestamp is empty or unreadable, or when the update is earlier than the start.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long? elapsedSeconds
+        {
+            get
+            {
+                if (!TryParseUtc(startedUtc, out DateTimeOffset started)
+                    || !TryParseUtc(updatedUtc, out DateTimeOffset updated)
+                    || updated < started)
+                    return null;
+                return (long)(updated - started).TotalSeconds;
+            }
+        }
+
+        private static bool TryParseUtc(string value, out DateTimeOffset utc) =>
+            DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out utc);
     }
 }
